The equipment list test only ever sells two pieces together, so nothing pins what happens when a player sells a single piece: the price shown, the id sent, the coins paid and the gear that stays. It also never checks that nothing is sold before the final confirmation, or when the sell button is tapped with no gear picked. The fragments test checks that the fuse button is dead afterwards, but not that it was live before, nor how much gear there was to begin with. Please cover these cases and keep every existing check.

The selling test picks the first two rows, expects a total of 310, walks through the sell panel and the dialog, and waits for 50,310 coins. That is one path with one selection. A page that ignored the selection and always sold the first two pieces would satisfy the whole confirmation part of it, because the two picked rows are exactly the two that go. I want a case where the selection is a single piece, and where the piece differs between runs.

The expected values follow from what the test already states. The first row's price is 105 and the two together come to 310, so the second must cost 205. The purse reads 50,310 after a sale worth 310, so it starts at 50,000. Selling only the first row should therefore leave 50,105, and selling only the second should leave 50,205. The ids sent for the pair are 201-202. I take the first row to be 201 and the second to be 202, which is probably right since the ids appear in row order, but a run has to confirm it.

Two single sales differ only in row, id, price and final purse, so a theory with two data rows fits better than two copied facts. xUnit builds a new instance of the test class for every data row, so each sale should begin from a fresh team with its full set of three pieces. I leave the third row out of the data: it is the Headband, and no price for it is stated, so any number I gave would be a guess.

The steps from the sell button to the changed purse are the same for one piece as for two: tap sell, read the count, confirm, read the dialog, confirm again, wait for the coins. Copying them would put the dialog sentence in two places. I move them into a helper, SellPicked, that takes the count, the price and the final purse. The pair test then calls it with "2", "310" and "50,310", so the count, the sentence and the wait it makes today are all still made with the same values.

That helper is also the natural place for a check that is missing now. The pair test counts sale_equip requests once, at the end, and expects 1. If the page sent the sale from the panel's confirm button and the dialog did nothing, the final count would still be 1. Asserting 0 while the dialog is open, just before its confirm is tapped, pins the request to that last tap. It does mean the helper only suits the first sale in a test, so its comment says so.

The tap with nothing picked has a similar hole. At present the test only asserts that SellInfo is absent, so a page that skipped the panel and sent an empty sale would get through that line. Asserting that sale_equip has been requested 0 times right after that tap closes the gap, and a failure there points at the empty tap and not at something later in the test.

For a single sale the check afterwards must cover what stays as well as what goes. The test reads the other row's name beforehand: with rows 1 and 2 in play, 3 - row gives the one left alone. After the sale there must be two rows, the first carrying that remembered name and the second still the Headband. For row 2, for example, the kept name is Court Shoes. Checking for "uiids=201" alone would also match a request for 201-202, but the count of "1", the two remaining rows and the purse of 50,105 rule that out. I then switch to the gear tab and expect two rows there too, so a sold piece cannot linger in the other view.

The row paths need a small helper as well. The pair test already writes Info#2 for the second row, so the index goes at the end of the path, after the part name. Item builds the same form for Info, Name and Tip. For the first row it yields a #1 suffix where the pair test uses the bare path; I expect the session to resolve both to the same element, and the first data row exercises exactly that.

In the fragments test the one check on the button is that it cannot be tapped once 2 fragments remain. If Tappable answered false for that path all the time, the check would pass and mean nothing. With 12 held and 10 needed, the button should be live, so I assert that before tapping it. I also count three gear rows when the page opens, so that the later expectation of four rows really shows one piece gained.

Both existing tests open the page with the same menu tap and wait, and the new one would be the third to do so. A short OpenEquipList replaces the pair of calls in each. I stop there: the picks in the pair test stay written out, since they read plainly and changing them would gain nothing.

@@ -33,11 +33,35 @@
             return n;
         }
 
+        private void OpenEquipList()
+        {
+            mPlayer.Menu("BtnEquip");
+            mPlayer.WaitFor("EquipListPage(Clone)");
+        }
+
+        // A part of the gear row at the given place, counted from 1.
+        private static string Item(string part, int row)
+        {
+            return "EquipMgrItem(Clone)/" + part + "#" + row;
+        }
+
+        // Sells what is picked, as the first sale of the test: nothing may reach the server until
+        // the dialog is confirmed.
+        private void SellPicked(string count, string price, string gold)
+        {
+            mPlayer.Ok("click EquipView/BtnSell");
+            Assert.Equal(count, mPlayer.Text("SellInfo/Count/Value"));
+            mPlayer.Ok("click SellInfo/BtnConfirm");
+            Assert.Equal("Sell the selected gear for " + price + " coins?", mPlayer.Text("Dialog(Clone)/Content"));
+            Assert.Equal(0, mServer.Requests("sale_equip"));
+            mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
+            mPlayer.WaitFor(gold);
+        }
+
         [Fact]
         public void EquipListSellsThePickedGear()
         {
-            mPlayer.Menu("BtnEquip");
-            mPlayer.WaitFor("EquipListPage(Clone)");
+            OpenEquipList();
             Assert.Equal(3, Rows());
             Assert.Equal("Court Shoes", mPlayer.Text("EquipMgrItem(Clone)/Name"));
 
@@ -46,16 +70,12 @@
             Assert.Equal("105", mPlayer.Text("EquipMgrItem(Clone)/Tip"));
             mPlayer.Ok("click EquipView/BtnSell");
             Assert.False(mPlayer.Has("SellInfo"));
+            Assert.Equal(0, mServer.Requests("sale_equip"));
 
             mPlayer.Ok("click EquipMgrItem(Clone)/Info");
             mPlayer.Ok("click EquipMgrItem(Clone)/Info#2");
             Assert.Equal("310", mPlayer.Text("EquipView/Tip3/Value"));
-            mPlayer.Ok("click EquipView/BtnSell");
-            Assert.Equal("2", mPlayer.Text("SellInfo/Count/Value"));
-            mPlayer.Ok("click SellInfo/BtnConfirm");
-            Assert.Equal("Sell the selected gear for 310 coins?", mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
-            mPlayer.WaitFor("50,310");
+            SellPicked("2", "310", "50,310");
 
             Assert.Equal(1, mServer.Requests("sale_equip"));
             Assert.Contains("uiids=201-202", mServer.Log());
@@ -65,20 +85,48 @@
             Assert.False(mPlayer.Has("SellInfo"));
         }
 
+        // A piece sold on its own: only its price is paid, and the other two pieces stay, on the
+        // sell tab and on the gear tab.
+        [Theory]
+        [InlineData(1, 201, "105", "50,105")]
+        [InlineData(2, 202, "205", "50,205")]
+        public void EquipListSellsASinglePiece(int row, int uiid, string price, string gold)
+        {
+            OpenEquipList();
+            mPlayer.Ok("click Tabs/Title2");
+            Assert.Equal(price, mPlayer.Text(Item("Tip", row)));
+            string kept = mPlayer.Text(Item("Name", 3 - row));
+
+            mPlayer.Ok("click " + Item("Info", row));
+            Assert.Equal(price, mPlayer.Text("EquipView/Tip3/Value"));
+            SellPicked("1", price, gold);
+
+            Assert.Equal(1, mServer.Requests("sale_equip"));
+            Assert.Contains("uiids=" + uiid, mServer.Log());
+            Assert.Equal(2, Rows());
+            Assert.Equal(kept, mPlayer.Text(Item("Name", 1)));
+            Assert.Equal("Headband", mPlayer.Text(Item("Name", 2)));
+
+            mPlayer.Ok("click Tabs/Title1");
+            mPlayer.WaitFor("EquipView/Panel/Grid/EquipMgrItem(Clone)#2");
+            Assert.Equal(2, Rows());
+        }
+
         // The fragments tab: the orange row holds 12 of the 10 fragments its piece needs; fusing
         // sends its id and, after the effect, the row keeps the 2 left (too few to fuse again) and
         // the new piece is on the gear tab.
         [Fact]
         public void GearFragmentsFuseIntoAPiece()
         {
-            mPlayer.Menu("BtnEquip");
-            mPlayer.WaitFor("EquipListPage(Clone)");
+            OpenEquipList();
+            Assert.Equal(3, Rows());
             mPlayer.Ok("click Tabs/Title3");
             mPlayer.Expect("FragmentView/Panel/Grid/element:0");
             Assert.Equal("[ff8400]Pro Sneakers(frag)[-]", mPlayer.Text("element:0/Name"));
             Assert.Equal("12", mPlayer.Text("element:0/Num"));
             Assert.Equal("10", mPlayer.Text("element:0/Need"));
 
+            Assert.True(mPlayer.Tappable("element:0/Btn"));
             mPlayer.Ok("click element:0/Btn");
             mPlayer.WaitFor("Num label \"2\"");
             mPlayer.Ok("wait 8");
